The skinned mesh effect reserves room for 32 bone matrices, yet it accepts a palette of any length and passes it on unchecked. A skeleton with too many bones therefore goes wrong somewhere further down, with nothing pointing at the cause. An oversized palette should be refused at once with an argument error giving its count and the limit. Code that prepares meshes should be able to read that limit instead of repeating the number. The PC build should also follow the PC limit, not the Xbox 360 one. Palettes that fit must behave as they do today.

The palette limit exists in this class only at the moment the effect parameter is created. GetTechniques builds a MatrixArrayEffectParameter for "MatrixPalette" and gives it a size of 32. SetMatrixPalette, the one way for a mesh to deliver its bones, assigns whatever array it receives to CurrentValue and never looks at the length. The two halves of the class therefore disagree: one promises room for 32 matrices, the other accepts any number.

What happens to the surplus depends on the parameter class and on XNA below it. Probably it either fails with an error that says nothing about bones, or the extra matrices get lost and the mesh is drawn distorted. I still have to check which, but neither is useful to someone who has just exported a model with too many bones. The only place where both the limit and the incoming palette are known is SetMatrixPalette, so the mistake should be caught there.

There is a second, quieter fault in the same limit. The class declares maxPaletterSizeXBox360 and maxPaletterSizePC, but the parameter is created from the Xbox 360 constant on every platform. Both are 32 today, so nothing visible follows from it yet. If somebody raises the PC value, though, the PC build keeps the Xbox size, and a length check written against the wrong constant would repeat the error. I want one limit per build, used by both the creation and the check.

For that I select the value at compile time: a single maxPaletteSize, declared under XBOX360 or in the other branch. The XNA project templates define that symbol for Xbox 360 builds, though this project's own settings should be confirmed. If the symbol were missing, the build would take the PC branch, which currently has the same value, so nothing breaks in the meantime. Keeping both old constants and choosing between them at run time would buy nothing, since the platform is fixed when the assembly is built.

The real choice is what to do with a palette that is too long. Cutting it to the first 32 matrices would keep the game running, but vertices weighted to bone 32 or higher would still carry those indices and would read past what was uploaded. The result is a torn mesh with no message, which is exactly the kind of fault that takes an afternoon to trace. Splitting the mesh into parts is the proper remedy, but it belongs to the content side, not to an effect that only receives matrices. So I throw an ArgumentException that names the parameter and states both numbers.

Take a skeleton of 40 bones. Under the present lines the array of 40 matrices goes straight to CurrentValue of a parameter created for 32, and whatever follows happens elsewhere. Under the new lines 40 is greater than 32, so the call stops with "The matrix palette holds 40 matrices, but the skinned mesh effect has room for only 32." and the parameter keeps the value it had before.

Now take a skeleton of exactly 32 bones. The comparison is strictly greater than, so 32 does not trip it and the array reaches CurrentValue just as it does now. A skeleton of 20 bones does the same. I do not pad short palettes or copy them into a buffer of my own: the parameter receives the very same array reference as today, which matters if it compares references to decide whether to upload.

A null palette needs a little care, because reading its length would introduce a new failure inside this method. The condition tests for null first and lets such a call fall through to the assignment, so whatever the parameter does with null today it goes on doing. I am not trying to settle whether null is sensible here; I only avoid changing it by accident.

Refusing oversized palettes makes the limit something other code has to know about. The skinned mesh node takes the current effect of its render set, casts it to SkinnedMeshEffect and calls SetMatrixPalette with its palette, so without further help the first sign of trouble would come while drawing. I therefore expose the limit as a public static property, MaxPaletteSize. Being static, it can be read while a model is being loaded, before any effect instance exists, and nobody has to write 32 a second time.

Compatibility looks safe. The signature of SetMatrixPalette stays as it is, and so does the way the graphics services construct the effect from an Effect and the name "SkinnedMesh". The constants being replaced are private, so no other class can depend on their names. The one difference a caller can notice is the exception for a palette above the limit, and that is the purpose of the work. The parameter name "MatrixPalette" and its size of 32 also remain, so the shader side needs no adjustment.

Some comments have to move with the code. The header describes SetMatrixPalette as simply writing through the parameter, which is no longer the whole story, and the remark in GetTechniques quotes the literal 32 where it should now speak of the limit for the build. I also state the restriction on the class itself, since it is the first thing an artist or content programmer would want to learn about this effect. ArgumentException requires the System namespace, so that import comes in too.

A test should pin the boundary: an array of MaxPaletteSize matrices is accepted, and one of MaxPaletteSize plus one raises ArgumentException with the parameter name matrixPalette and both counts in the message. It should also confirm that after a refused call the earlier palette is still in place. Writing the cases in terms of the property keeps them valid if one platform's limit is changed later. The accepting cases need a graphics device and a loaded effect, so they probably belong with whatever integration checks the project runs.

@@ -3,8 +3,10 @@
  * position, normal, texture coordinate, four blend indices and packed blend weights. It also
  * exposes a 32-matrix palette parameter and turns on fog, lighting and shadow parameters.
  * SetMatrixPalette writes through that palette parameter, which exists only after GetTechniques
- * has run.
+ * has run. It refuses palettes with more matrices than the parameter has room for; the limit is
+ * chosen per platform and can be read from MaxPaletteSize.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyroZo.SceneManagement.EffectManagement.Parameters;
@@ -15,12 +17,21 @@
     /// <summary>
     /// Represents an effect for skinned meshes.
     /// </summary>
+    /// <remarks>
+    /// A mesh drawn with this effect can use at most <see cref="MaxPaletteSize"/> bones. A mesh
+    /// with a larger skeleton has to be split into parts before it is drawn.
+    /// </remarks>
     public class SkinnedMeshEffect : Object3DEffect
     {
         #region Private
 
-        private const int maxPaletterSizeXBox360 = 32;
-        private const int maxPaletterSizePC = 32;
+        // The number of matrices the palette has room for on the platform this build targets.
+        // Both the creation of the palette parameter and the check in SetMatrixPalette use it.
+#if XBOX360
+        private const int maxPaletteSize = 32;
+#else
+        private const int maxPaletteSize = 32;
+#endif
 
         private VertexDeclaration vertexDeclaration = null;
         /// <summary>
@@ -55,17 +66,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the bone matrices that are used for skinning.
+        /// </summary>
+        /// <param name="matrixPalette">
+        /// The bone matrices, at most <see cref="MaxPaletteSize"/> of them. A shorter palette is
+        /// passed on as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The palette holds more matrices than the effect has room for.
+        /// </exception>
         public void SetMatrixPalette(Matrix[] matrixPalette)
         {
+            // An oversized palette is refused and not cut to size, because vertices weighted to
+            // the dropped bones would still index past the end of the palette.
+            if (matrixPalette != null && matrixPalette.Length > maxPaletteSize)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The matrix palette holds {0} matrices, but the skinned mesh effect has room for only {1}.",
+                        matrixPalette.Length, maxPaletteSize),
+                    "matrixPalette");
+            }
+
             this.matrixPalette.CurrentValue = matrixPalette;
         }
         #region overrides
 
         protected override void GetTechniques()
         {
-            // The palette parameter is created before base.GetTechniques runs, with room for 32
-            // matrices.
-            this.matrixPalette = new MatrixArrayEffectParameter(this, "MatrixPalette", maxPaletterSizeXBox360);
+            // The palette parameter is created before base.GetTechniques runs, with room for as
+            // many matrices as SetMatrixPalette accepts on this platform.
+            this.matrixPalette = new MatrixArrayEffectParameter(this, "MatrixPalette", maxPaletteSize);
 
             base.GetTechniques();
         }
@@ -82,6 +114,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the largest number of bone matrices that SetMatrixPalette accepts on this
+        /// platform. It can be read before an effect exists, for example while loading a mesh.
+        /// </summary>
+        public static int MaxPaletteSize
+        {
+            get { return maxPaletteSize; }
+        }
 
         #region overrides
         protected override bool HasFogParameters
